The IGBT I²T view model builds its display texts with repeated code. The temperature threshold and current limit setters each carry their own copy of the percentage-to-absolute calculation, including truncation and unit suffix. The "[% of …]" and "[% di …]" unit texts are written out in full once per language branch, although only one word differs. A change to rounding or label layout therefore has to be made in several places and can easily drift. Each rule should exist once. Every displayed text, the write-first order and the handling of failed writes must stay exactly as they are.

The `TemperatureThresholdPercentage` and `CurrentLimitPercentage` setters do the same work after a successful write. Each divides its stored percentage by `100.0f`, multiplies by a reference value, casts to `ushort`, and joins the result with a unit. Only the reference and the unit differ: `maxIgbtTemp` with "°C" in one case, `nominalCurrent` with "A" in the other. The truncation rule is thus written twice, and only the comment in the temperature setter explains it.

The constructor has a similar problem with the unit texts. It compares `GetLanguage()` with "en" and then assigns both `TempStringUnits` and `CurrentStringUnits` in each branch. That makes four string expressions, while the language decides a single word, "of" or "di". Someone who changes the bracket layout has to touch all four, and a missed one would show up in only one language.

For the setters I want one private method that takes the percentage, the reference value and the unit, and returns the finished label. It needs no instance state, so it can be static, and its inputs are obvious at each call. Returning the text instead of assigning a property keeps the assignments to `MaxIgbtTempString` and `CurrentLimitString` in their setters, so the property notifications still come from the same place. For the constructor, a local variable holding the chosen word is enough. The two unit texts then each appear once, and a second helper would add more indirection than it saves.

I considered going further and merging the whole setter bodies, since the try and catch blocks also look alike. That would need a way to store into different backing fields, probably a delegate or a `ref` parameter, and it would hide the most delicate part: the write happens before the field is set, and a failure raises `PropertyChanged` so that a bound control re-reads the old value. I leave that sequence spelled out in both setters and share only the arithmetic and the text. The label call also stays inside the `try`, so an exception raised while the label is being updated is still caught there.

The arithmetic has to move over exactly as it is. Dividing by `100.0f` first and multiplying afterwards goes through a float that is often inexact, and the cast then drops the fraction. Switching to integer arithmetic, or multiplying before dividing, could shift a result by one unit for some inputs. I therefore keep the same operand types, the same order and the same cast, and I put the remark about truncation next to the calculation.

Some values show that nothing visible moves. With a threshold of 80 and a `maxIgbtTemp` of 150, the present setter computes 120 and shows "120 °C"; the shared method receives 80, 150 and "°C" and returns the same text. A threshold of 33 gives 49.5, which truncates to "49 °C" both before and after. A current limit of 175 on a 12 A drive gives "21 A" either way. If the reference is 0, both forms give a label that starts with 0.

The unit texts need the same care with spacing. For language "en", 150 °C and 12 A, the present branch yields "[% of 150 °C]" and "[% of 12 A]", and the combined expressions must produce those characters exactly. Any other language setting still gets "di", so the comment above that code remains correct. The temperature text is still assigned before the current text, and both are set before `RefreshContent()` runs.

`InfoViewModel` creates this class by passing only an axis, and that constructor signature does not change. A test should pin a whole-number label, a truncated label such as 33 percent of 150, and both unit texts for "en" and for one other language. It should also make a write fail and check that the percentage and its label keep their old values, because that is the behaviour a careless cleanup of these setters would most easily break.

@@ -134,10 +134,8 @@
                 {
                     UpdateObjectDictionary("TemperatureThresholdPercentage", value);
                     this.temperatureThresholdPercentage = value;
-                    // Example: threshold 80 with maxIgbtTemp 150 gives 0.8 × 150 = 120, shown as
-                    // "120 °C"; the cast truncates any fraction.
-                    ushort myMaxIgbtTemp = (ushort)((this.temperatureThresholdPercentage / 100.0f) * this.maxIgbtTemp);
-                    this.MaxIgbtTempString = myMaxIgbtTemp.ToString() + " °C";
+                    // Example: threshold 80 with maxIgbtTemp 150 is shown as "120 °C".
+                    this.MaxIgbtTempString = getAbsoluteLabel(this.temperatureThresholdPercentage, this.maxIgbtTemp, "°C");
                     OnPropertyChanged("TemperatureThresholdPercentage");
                 }
                 catch
@@ -155,10 +153,8 @@
                 {
                     UpdateObjectDictionary("CurrentLimitPercentage", value);
                     this.currentLimitPercentage = value;
-                    // Example: limit 150 on a 12 A nominal drive gives 1.5 × 12 = 18, shown as "18
-                    // A"; 175 gives 21.
-                    ushort myCurrentLimit = (ushort)((this.currentLimitPercentage / 100.0f) * this.nominalCurrent);
-                    this.CurrentLimitString = myCurrentLimit.ToString() + " A";
+                    // Example: limit 150 on a 12 A nominal drive is shown as "18 A"; 175 as "21 A".
+                    this.CurrentLimitString = getAbsoluteLabel(this.currentLimitPercentage, this.nominalCurrent, "A");
                     OnPropertyChanged("CurrentLimitPercentage");
                 }
                 catch
@@ -217,16 +213,9 @@
 
             // Only "en" gets the "of" wording; every other language setting gets "di". Example for
             // a 12 A drive at 150 °C: "[% of 150 °C]" and "[% of 12 A]".
-            if (sManager.GetLanguage() == "en")
-            {
-                TempStringUnits = "[% of " + this.maxIgbtTemp.ToString() + " °C]";
-                CurrentStringUnits = "[% of " + this.nominalCurrent + " A]";
-            }
-            else
-            {
-                TempStringUnits = "[% di " + this.maxIgbtTemp.ToString() + " °C]";
-                CurrentStringUnits = "[% di " + this.nominalCurrent + " A]";
-            }
+            string preposition = (sManager.GetLanguage() == "en") ? "of" : "di";
+            TempStringUnits = "[% " + preposition + " " + this.maxIgbtTemp.ToString() + " °C]";
+            CurrentStringUnits = "[% " + preposition + " " + this.nominalCurrent.ToString() + " A]";
             // Runs last, after nominalCurrent and maxIgbtTemp are known, because the percentage
             // setters read both.
             RefreshContent();
@@ -335,6 +324,20 @@
             return current;
         }
 
+        /// <summary>
+        /// Converts a percentage of a reference value to its absolute amount and appends the unit.
+        /// The cast truncates any fraction. Example: 80 percent of 150 with unit "°C" gives
+        /// 0.8 × 150 = 120, returned as "120 °C"; 33 percent gives 49.5, returned as "49 °C".
+        /// </summary>
+        /// <param name="percentage">Percentage as entered by the user.</param>
+        /// <param name="reference">Value that corresponds to 100 percent.</param>
+        /// <param name="unit">Unit text without a leading space.</param>
+        private static string getAbsoluteLabel(ushort percentage, ushort reference, string unit)
+        {
+            ushort absoluteValue = (ushort)((percentage / 100.0f) * reference);
+            return absoluteValue.ToString() + " " + unit;
+        }
+
         
 
     }
